The code that turns directory search results into return values is harder to read and extend than it should be. The empty-string and empty-array fallbacks are retyped at each use. The user listing builds its objects inside a leftover bare block, far from any reusable form. The unit tree creates and adds its root separately from every other unit, and threads parent and level through as loose parameters. Please simplify this reading code so each rule is stated once. Results, ordering, directory requests and errors must stay exactly as they are for callers.

The code concerned takes entries that a search has already returned and shapes them into strings, arrays, user objects and tree items. None of it is wrong today. The trouble is that the same small decisions are written out again wherever they are needed, and that two methods carry structure that no longer does anything. I want each rule to have one home while callers keep getting precisely what they get now.

The first repeated rule is the fallback for a missing attribute. Premiere is followed by ?? "" once in the group lookup and eight times in the user listing. Someone adding a ninth field to the listing has to remember the suffix, and forgetting it would hand out a null where every neighbouring field gives an empty string. The second repeated rule is the fallback for a missing entry: GetPropertyByDN and GetProperty end with the same conditional, which returns an empty array when no entry is found and the entry's values otherwise.

I give each rule a small private static method, placed just after the search helpers. ValeurOuVide returns the first value or an empty string, and ValeursOuAucune returns the values or an empty array. I keep the second one as an explicit test on the entry instead of a null-coalescing chain, because a chain would also replace a null coming out of Valeurs. That probably never happens, but the conditional form leaves the question exactly where it is today.

These two stay in this class and do not become members of the entry type. The entry type belongs to the LDAP client, where a null from Premiere is useful: the tree code relies on it to fall back to the DN when a unit has no ou value. Turning that null into an empty string at the source would break this fallback, so the tree keeps calling Premiere directly. It is the one place in these lines where the default is deliberately something other than the empty string.

In GetUsers, the loop sits inside a pair of braces that belongs to no statement, so the whole mapping is indented one level for nothing. The method also mixes three jobs: composing the filter, mapping an entry to a user, and selecting and sorting. I move the mapping into LireUtilisateur, and the method then reads as search, optional group selection, sort.

The list of requested attributes moves along with the mapping, as AttributsUtilisateur right above it. The two have to agree: a field that is read but not requested would probably come back empty without any error. If the list remained in GetUsers while the mapping lived elsewhere, I would be separating two things that change together, which would be a poor trade. The names and their order in the list do not change.

Take an entry with sAMAccountName "compta1", cn "Comptabilité", bridatoCodeCollab "C12" and no mail. The present loop gives sSamAccountName "compta1", sNom "Comptabilité", sEmail "" and sCodeCollab "C12", then sets bAssocie to true because the code is not empty. The new mapping reads the same attributes with the same fallback, and still derives bAssocie from u.sCodeCollab after construction, so every field comes out identical. Without the code attribute, sCodeCollab is "" and bAssocie is false in both versions.

Group selection needs a little care because the logic is turned around. Today RemoveAll drops the users whose tabGroupes does not contain the trimmed group name; the new Where keeps those whose tabGroupes does contain it, with the same case-insensitive comparer. With sGroupe set to " ventes ", a user in "Ventes" is kept and a user only in "Achats" is dropped, before and after. A blank sGroupe skips the selection altogether, as it does now.

The other point is that Select and Where are deferred, whereas the loop fills a list straight away. Here it makes no difference to the caller: the search itself runs at once, the sequence is consumed a single time by OrderBy and ToArray, and both happen before the method returns. Each user's groups are therefore still fetched once, in the order of the entries, and an exception from a group search still surfaces from GetUsers and not later in the caller's hands. Storing the sequence and enumerating it twice would double those searches, so the new code avoids that.

I did consider passing the group condition to the server in the filter, which would spare the group search for users who end up discarded. That alters the requests and depends on how each directory exposes membership, so it is a behaviour change and not a simplification. I leave it aside.

The tree has the same kind of idle braces, plus a split that costs more in understanding. GetOUTree puts the root in the list by means of a collection initializer, then calls AjouterUnites with the root's DN and the literal 1. AjouterUnites adds each child itself and recurses with the child's DN and niveau + 1. So adding an item happens in two places, and the parent DN and the level travel as parameters although the item just built already holds both.

I make the recursive step work on an item: AjouterUnite adds the unit it receives, searches one level below its DN, and calls itself for each sub-unit in name order. The level of a child is unite.iNiveau + 1 and its parent is unite.sDistinguishedName. The root goes through the same path with iNiveau 0. I leave its sParentDN unset, as it is now, because writing an explicit value there could differ from whatever default the item type gives it.

With a base of dc=exemple,dc=local holding ou=Ventes and ou=Achats, and ou=Export under ou=Ventes, the present code yields the base at 0, Achats at 1, Ventes at 1 and Export at 2. The new recursion adds the base, sorts its children to Achats then Ventes, adds Achats and finds nothing below it, then adds Ventes and descends to Export at level 2: the same sequence. OrderBy reads all the children of a unit before the first recursive call, so the one-level searches also keep their order. A base with no units still gives an array holding just the base.

The LDAP wrapper elsewhere in the program passes GetUsers, GetOUTree and the property getters straight through, so public signatures stay as they are and only private members change. A test should pin the user with missing attributes, the group selection with padding and different case, and a two-level tree with units returned out of name order, checking levels and parent DNs. It should also cover a unit without ou, whose name must be its DN, and GetProperty on a filter that matches nothing, which must return an empty array and not null.

@@ -134,6 +134,18 @@
             return Rechercher(baseDN, filtre, portee, attributs).FirstOrDefault();
         }
 
+        /// <summary>Première valeur de l'attribut de l'entrée ("" si elle ne l'a pas)</summary>
+        private static string ValeurOuVide(BRIDATOLdapEntree entree, string attribut)
+        {
+            return entree.Premiere(attribut) ?? "";
+        }
+
+        /// <summary>Valeurs de l'attribut de l'entrée (aucune si l'entrée n'a pas été trouvée)</summary>
+        private static string[] ValeursOuAucune(BRIDATOLdapEntree entree, string attribut)
+        {
+            return entree == null ? new string[0] : entree.Valeurs(attribut);
+        }
+
         /// <summary>Valeur échappée pour un filtre LDAP (RFC 4515)</summary>
         public static string EchapperFiltre(string valeur)
         {
@@ -409,7 +421,7 @@
         private string[] Groupes(string dn)
         {
             return Rechercher(DomainDN, "(&(|(objectClass=groupOfNames)(objectClass=group))(member=" + EchapperFiltre(dn) + "))", BRIDATOLdapPortee.SousArbre, "cn")
-                .Select(r => r.Premiere("cn") ?? "").OrderBy(c => c, StringComparer.Ordinal).ToArray();
+                .Select(r => ValeurOuVide(r, "cn")).OrderBy(c => c, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -482,8 +494,7 @@
         /// <summary>Valeurs de l'attribut de l'entrée (aucune si elle ne l'a pas) ; erreur si l'entrée n'existe pas</summary>
         public string[] GetPropertyByDN(string distinguishedName, string property)
         {
-            BRIDATOLdapEntree r = RechercherUne(distinguishedName, "(objectClass=*)", BRIDATOLdapPortee.Base, property);
-            return r == null ? new string[0] : r.Valeurs(property);
+            return ValeursOuAucune(RechercherUne(distinguishedName, "(objectClass=*)", BRIDATOLdapPortee.Base, property), property);
         }
 
         public string GetFirstProperty(string filter, string property)
@@ -494,8 +505,7 @@
         /// <summary>Valeurs de l'attribut de la première entrée du filtre sous la base des recherches</summary>
         public string[] GetProperty(string filter, string property)
         {
-            BRIDATOLdapEntree r = Chercher(filter, property);
-            return r == null ? new string[0] : r.Valeurs(property);
+            return ValeursOuAucune(Chercher(filter, property), property);
         }
 
         /// <summary>Remplace les valeurs de l'attribut de l'entrée (aucune valeur : l'attribut est effacé)</summary>
@@ -530,31 +540,34 @@
             if (filtre.bAssociesSeulement)
                 f.Append("(bridatoCodeCollab=*)");
             f.Append(")");
-            string[] attributs = { "sAMAccountName", "cn", "sn", "givenName", "mail", "bridatoCodeCollab", "bridatoServeur", "bridatoBase" };
-            List<BRIDATOLdapUser> utilisateurs = new List<BRIDATOLdapUser>();
-            {
-                foreach (BRIDATOLdapEntree r in Rechercher(BaseRecherche, f.ToString(), BRIDATOLdapPortee.SousArbre, attributs))
-                {
-                    BRIDATOLdapUser u = new BRIDATOLdapUser
-                    {
-                        sDistinguishedName = r.DN,
-                        sSamAccountName = r.Premiere("sAMAccountName") ?? "",
-                        sNom = r.Premiere("cn") ?? "",
-                        sNomFamille = r.Premiere("sn") ?? "",
-                        sPrenom = r.Premiere("givenName") ?? "",
-                        sEmail = r.Premiere("mail") ?? "",
-                        sCodeCollab = r.Premiere("bridatoCodeCollab") ?? "",
-                        sServeur = r.Premiere("bridatoServeur") ?? "",
-                        sBase = r.Premiere("bridatoBase") ?? ""
-                    };
-                    u.bAssocie = u.sCodeCollab != "";
-                    u.tabGroupes = Groupes(u.sDistinguishedName);
-                    utilisateurs.Add(u);
-                }
-            }
+            IEnumerable<BRIDATOLdapUser> utilisateurs = Rechercher(BaseRecherche, f.ToString(), BRIDATOLdapPortee.SousArbre, AttributsUtilisateur)
+                .Select(r => LireUtilisateur(r));
             if (!string.IsNullOrWhiteSpace(filtre.sGroupe))
-                utilisateurs.RemoveAll(u => !u.tabGroupes.Contains(filtre.sGroupe.Trim(), StringComparer.OrdinalIgnoreCase));
+                utilisateurs = utilisateurs.Where(u => u.tabGroupes.Contains(filtre.sGroupe.Trim(), StringComparer.OrdinalIgnoreCase));
             return utilisateurs.OrderBy(u => u.sSamAccountName, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>Attributs demandés à l'annuaire pour LireUtilisateur</summary>
+        private static readonly string[] AttributsUtilisateur = { "sAMAccountName", "cn", "sn", "givenName", "mail", "bridatoCodeCollab", "bridatoServeur", "bridatoBase" };
+
+        /// <summary>Compte utilisateur décrit par l'entrée, avec ses groupes</summary>
+        private BRIDATOLdapUser LireUtilisateur(BRIDATOLdapEntree r)
+        {
+            BRIDATOLdapUser u = new BRIDATOLdapUser
+            {
+                sDistinguishedName = r.DN,
+                sSamAccountName = ValeurOuVide(r, "sAMAccountName"),
+                sNom = ValeurOuVide(r, "cn"),
+                sNomFamille = ValeurOuVide(r, "sn"),
+                sPrenom = ValeurOuVide(r, "givenName"),
+                sEmail = ValeurOuVide(r, "mail"),
+                sCodeCollab = ValeurOuVide(r, "bridatoCodeCollab"),
+                sServeur = ValeurOuVide(r, "bridatoServeur"),
+                sBase = ValeurOuVide(r, "bridatoBase")
+            };
+            u.bAssocie = u.sCodeCollab != "";
+            u.tabGroupes = Groupes(u.sDistinguishedName);
+            return u;
         }
 
         /// <summary>
@@ -564,29 +577,20 @@
         public BRIDATOLdapTreeItem[] GetOUTree()
         {
             string racineDN = BaseRecherche;
-            List<BRIDATOLdapTreeItem> arbre = new List<BRIDATOLdapTreeItem>
-            {
-                new BRIDATOLdapTreeItem { sDistinguishedName = racineDN, sNom = Domain != "" && racineDN == DomainDN ? Domain : racineDN, iNiveau = 0, sLdapPath = Chemin(racineDN) }
-            };
-            AjouterUnites(arbre, racineDN, 1);
+            BRIDATOLdapTreeItem racine = new BRIDATOLdapTreeItem { sDistinguishedName = racineDN, sNom = Domain != "" && racineDN == DomainDN ? Domain : racineDN, iNiveau = 0, sLdapPath = Chemin(racineDN) };
+            List<BRIDATOLdapTreeItem> arbre = new List<BRIDATOLdapTreeItem>();
+            AjouterUnite(arbre, racine);
             return arbre.ToArray();
         }
 
-        private void AjouterUnites(List<BRIDATOLdapTreeItem> arbre, string parentDN, int niveau)
-        {
-            List<BRIDATOLdapTreeItem> enfants = new List<BRIDATOLdapTreeItem>();
-            {
-                foreach (BRIDATOLdapEntree r in Rechercher(parentDN, "(objectClass=organizationalUnit)", BRIDATOLdapPortee.UnNiveau, "ou"))
-                {
-                    string dn = r.DN;
-                    enfants.Add(new BRIDATOLdapTreeItem { sDistinguishedName = dn, sNom = r.Premiere("ou") ?? dn, sParentDN = parentDN, iNiveau = niveau, sLdapPath = Chemin(dn) });
-                }
-            }
-            foreach (BRIDATOLdapTreeItem enfant in enfants.OrderBy(e => e.sNom, StringComparer.OrdinalIgnoreCase))
-            {
-                arbre.Add(enfant);
-                AjouterUnites(arbre, enfant.sDistinguishedName, niveau + 1);
-            }
+        /// <summary>Ajoute l'unité à l'arbre, puis ses sous-unités (par nom), au niveau suivant</summary>
+        private void AjouterUnite(List<BRIDATOLdapTreeItem> arbre, BRIDATOLdapTreeItem unite)
+        {
+            arbre.Add(unite);
+            IEnumerable<BRIDATOLdapTreeItem> sousUnites = Rechercher(unite.sDistinguishedName, "(objectClass=organizationalUnit)", BRIDATOLdapPortee.UnNiveau, "ou")
+                .Select(r => new BRIDATOLdapTreeItem { sDistinguishedName = r.DN, sNom = r.Premiere("ou") ?? r.DN, sParentDN = unite.sDistinguishedName, iNiveau = unite.iNiveau + 1, sLdapPath = Chemin(r.DN) });
+            foreach (BRIDATOLdapTreeItem sousUnite in sousUnites.OrderBy(e => e.sNom, StringComparer.OrdinalIgnoreCase))
+                AjouterUnite(arbre, sousUnite);
         }
 
         #endregion
